Coming back to the title screens is unreliable. The starting menu is raised before the menus have been handed back to the UI manager, and the arena or dark-matter unlock message is put up before that menu is raised, so it relies on its always-on-top setting to stay visible. Showing the front end twice after a win announces the same unlock twice. Hiding and showing it with no game loaded leaves the backdrop with no menu. We want the right menu raised on arrival, each unlock announced once per arrival and above the menu, and the current menu back after a hide.

The trouble sits in how Enter, Hide and Show divide the work of arriving at the title screens. Enter adds the host window, calls Show, and only then adds the child windows to the manager. Show is where the starting menu is chosen, and that choice travels as a FrontEndEvent through ReceiveMessage, which shows the new child and calls Manager.MoveWindowToTop on it. So on arrival the raise happens before the manager has been given that child.

On a return visit this matters more, because Leave is the reverse of Enter and removes each child. The raise is then aimed at a window that is not in the manager, and afterwards every child is added in the order of mWindows.Values. What MoveWindowToTop does with a window it does not hold is something I would still have to check, but whether it ignores it or inserts it, the result is not what the raise is meant to achieve.

The unlock dialogs suffer from the same ordering. After a campaign win, Show builds the Dialog, adds it, marks it AlwaysOnTop and moves it to the top, and after that sends the message that raises the menu. Then control returns to Enter, which adds all the children. The dialog is the thing the player should see first, yet every menu is raised or added after it. AlwaysOnTop probably rescues it in practice, but the order of calls works against it.

There is a second fault in having the announcement inside Show. Show has no memory of having announced anything: as long as ColonyGame is still the won campaign game, each call walks the same switch and creates another Dialog. Take a win on level 20. The switch gives arena_level 4, and one call to Show puts up one message for arena 4. A second call with the same game gives 4 again and puts up a second copy.

The third fault is the branch that is missing. When ColonyGame is null, Show skips the whole block and only calls base.Show. Hiding the host also hides every child window, as its own summary says, so a Hide followed by a Show is not symmetrical: the host comes back and the menu does not. If the arena menu is current, the player is left with the backdrop and nothing to click until some other message selects a menu.

I know that the game sends a MainMenu event to the front end and calls Enter on it. That event shows a menu explicitly, which probably keeps the missing branch from being noticed on some routes. It should not be a requirement on whoever calls Show, though, and that sequence has to keep working. Under the new code the event selects the main menu, and Enter with no game simply shows and raises that same menu again.

For the ordering, the smallest sound cure is to let Enter add the host, then the children, and call Show after that. The raise then acts on a window the manager has already been given. I keep Show ahead of the Enter calls on the three level menus, because that is their relative order today and I have no reason to disturb it.

For the repeated message I considered remembering which game was last announced and skipping it in Show. That would need a field holding on to a finished game, or a flag that somebody must clear at the right moment. Announcing is really part of arriving, not of becoming visible, so moving it to Enter expresses the rule directly and needs no state. Enter calls AnnounceUnlocks as its last step, which also puts the dialog after every window that Enter adds.

This does change something a caller could notice: calling Show alone no longer puts up an unlock message. That is the intended difference. Two separate arrivals while the same won game is still loaded would announce twice, which matches once per arrival; I do not try to suppress that here, since it would bring back the bookkeeping I want to avoid.

Show still has to know about level 25, because that win sends the player to the main menu instead of the single-player one. The announcement needs the same number, so I give it a name, DarkMatterUnlockLevel, and use it in both places. Winning level 25 gives next_state MainMenu in Show, and then one dark-matter message from Enter. Losing level 25 leaves next_state at SinglePlayer and announces nothing, exactly as the nested Win test does today.

The arena numbers move into GetUnlockedArena with the same pairs: 24 gives 8, 23 gives 7, 22 gives 6, 21 gives 5, 20 gives 4, 17 gives 3, 16 gives 2 and 14 gives 1. Every other level gives 0 and no arena dialog. Level 15, for instance, yields 0 under both versions. The old code reached this only for a campaign win, so AnnounceUnlocks returns early when there is no game, when the level type is not Campaign, or when the game is not won. Without that test a level index from another mode could trigger a campaign message.

The two dialog blocks are identical apart from their text, so one ShowUnlockDialog serves both. It keeps the constructor arguments, the string keys and the sequence of adding, setting AlwaysOnTop and CloseOnOK, and raising. Likewise, showing and raising the current child becomes ShowCurrentWindow, used by ReceiveMessage and by the branch of Show without a game. I do not send a FrontEndEvent for the current state in that branch, because it is not a navigation and should not set off anything that belongs to one.

With the arena menu current and no game, Hide followed by Show now gives the host and the arena menu, where today it gives the host alone. The state itself does not move, so whichever menu is current is the one that returns. If the quit or options window happens to be current, that window comes back too, which is consistent with mCurrentState and simpler than making exceptions.

Tests should pin down the behaviour rather than the helpers. With no game, hide the front end and show it, and check that the current menu is not Hidden. With a won campaign level 20, enter once and call Show again, and expect exactly one dialog. With level 25 won, expect the main menu plus one dialog; with it lost, the single-player menu and none. A last case should leave and enter again and confirm that the starting menu is raised among the windows the manager holds. The comments describing who announces unlocks and what Show does without a game also have to change, since they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * and draws them over a backdrop asteroid with two trees. Navigation goes through FrontEndEvent
  * messages sent to ReceiveMessage, which hides the current child, switches state, then shows and
  * raises the next one. BuyMe and Achievements are handled without changing state. Show picks the
- * starting menu from the level just played and announces arena and dark-matter unlocks after a
- * campaign win. Enter and Leave add the host and its children to the UI manager and remove them
- * again.
+ * starting menu from the level just played, or brings back the current one when there is no game.
+ * Enter and Leave add the host and its children to the UI manager and remove them again; Enter
+ * also announces arena and dark-matter unlocks after a campaign win.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,6 +86,11 @@
         Asteroid mAsteroid;
         List<Structure> mTrees = new List<Structure>();
 
+        /// <summary>
+        /// Winning this campaign level unlocks dark matter.
+        /// </summary>
+        const int DarkMatterUnlockLevel = 25;
+
         internal FrontEndMainMenu MainMenu
         {
             get { return mMainMenu; }
@@ -160,18 +165,20 @@
             mInfoScreen.SetMessage(Game.GetString(key), 2.0f);
         }
         /// <summary>
-        /// Adds the host window first, then each child; the three level menus also get their own
-        /// Enter.
+        /// Adds the host window first, then each child, and only then shows the starting menu, so
+        /// that the manager already holds the window being raised. The three level menus also get
+        /// their own Enter. Unlock dialogs come last, to end up above the menus.
         /// </summary>
         public void Enter()
         {
             Game.UI.AddWindow(this);
-            Show();
             foreach (Window w in mWindows.Values)
                 Game.UI.AddWindow(w);
+            Show();
             mSPMenu.Enter();
             mDMMenu.Enter();
             mArenaMenu.Enter();
+            AnnounceUnlocks();
         }
         /// <summary>
         /// Reverses Enter, zeroing each child's Alpha as it is removed.
@@ -190,7 +197,7 @@
             mArenaMenu.Leave();
         }
         /// <summary>
-        /// Hiding the host also hides every child window.
+        /// Hiding the host also hides every child window; Show brings one of them back.
         /// </summary>
         public override void Hide()
         {
@@ -201,9 +208,13 @@
         }
         public override void Show()
         {
-            // With no game in progress, no state message is sent: the current child stays and only
-            // the host is shown.
-            if (Game.Instance.ColonyGame != null)
+            // With no game in progress, no state message is sent: the current child stays current,
+            // but it has to be shown again because Hide hides it together with the host.
+            if (Game.Instance.ColonyGame == null)
+            {
+                ShowCurrentWindow();
+            }
+            else
             {
                 switch (Game.Instance.ColonyGame.LevelType)
                 {
@@ -211,60 +222,9 @@
                     // dark-matter unlock below redirects it.
                     case Game.LevelType.Campaign:
                     State next_state = State.SinglePlayer;
-                        if (Game.Instance.ColonyGame.Win)
-                        {
-                            int arena_level = 0;
-                            // Winning certain campaign levels unlocks an arena; for example, level
-                            // 20 gives arena 4 and level 14 gives arena 1. Any other level leaves
-                            // arena_level at 0 and shows no dialog.
-                            switch(Game.Instance.ColonyGame.LevelIndex)
-                            {
-                                case  24:
-                                    arena_level = 8;
-                                    break;
-                                case  23:
-                                    arena_level = 7;
-                                    break;
-                                case  22:
-                                    arena_level = 6;
-                                    break;
-                                case  21:
-                                    arena_level = 5;
-                                    break;
-                                case  20:
-                                    arena_level = 4;
-                                    break;
-                                case  17:
-                                    arena_level = 3;
-                                    break;
-                                case  16:
-                                    arena_level = 2;
-                                    break;
-                                case  14:
-                                    arena_level = 1;
-                                    break;
-                             }
-                            if (arena_level > 0)
-                            {
-                                Dialog unlockedArena = new Dialog(string.Format(Game.GetString("UnlockedArena"), arena_level), true, false);
-                                Game.UI.AddWindow(unlockedArena);
-                                unlockedArena.AlwaysOnTop = true;
-                                unlockedArena.CloseOnOK = true;
-                                Game.UI.MoveWindowToTop(unlockedArena);
-                            }
-
-                            // Winning level 25 unlocks dark matter and sends the player to the
-                            // main menu instead.
-                            if (Game.Instance.ColonyGame.LevelIndex == 25)
-                            {
-                                Dialog unlockedDarkMatter = new Dialog(Game.GetString("UnlockedDarkMatter"), true, false);
-                                Game.UI.AddWindow(unlockedDarkMatter);
-                                unlockedDarkMatter.AlwaysOnTop = true;
-                                unlockedDarkMatter.CloseOnOK = true;
-                                Game.UI.MoveWindowToTop(unlockedDarkMatter);
-                                next_state = State.MainMenu;
-                            }
-                        }
+                        // Unlocking dark matter sends the player to the main menu instead.
+                        if (Game.Instance.ColonyGame.Win && Game.Instance.ColonyGame.LevelIndex == DarkMatterUnlockLevel)
+                            next_state = State.MainMenu;
                         // Also sent after a loss, so the player lands back on the single-player
                         // menu.
                         ReceiveMessage(this, new FrontEndEvent(next_state));
@@ -288,6 +248,58 @@
             }
            
             base.Show();
+        }
+        /// <summary>
+        /// Shows the child of the current state and raises it above the other windows.
+        /// </summary>
+        void ShowCurrentWindow()
+        {
+            mWindows[mCurrentState].Show();
+            Manager.MoveWindowToTop(mWindows[mCurrentState]);
+        }
+        /// <summary>
+        /// Tells the player what a campaign win has unlocked. Called from Enter and not from Show,
+        /// so showing the host again does not repeat the dialog.
+        /// </summary>
+        void AnnounceUnlocks()
+        {
+            if (Game.Instance.ColonyGame == null)
+                return;
+            if (Game.Instance.ColonyGame.LevelType != Game.LevelType.Campaign || !Game.Instance.ColonyGame.Win)
+                return;
+
+            int arena_level = GetUnlockedArena();
+            if (arena_level > 0)
+                ShowUnlockDialog(string.Format(Game.GetString("UnlockedArena"), arena_level));
+
+            if (Game.Instance.ColonyGame.LevelIndex == DarkMatterUnlockLevel)
+                ShowUnlockDialog(Game.GetString("UnlockedDarkMatter"));
+        }
+        /// <summary>
+        /// Arena unlocked by winning the current campaign level, or 0 if it unlocks none.
+        /// </summary>
+        int GetUnlockedArena()
+        {
+            switch (Game.Instance.ColonyGame.LevelIndex)
+            {
+                case 24: return 8;
+                case 23: return 7;
+                case 22: return 6;
+                case 21: return 5;
+                case 20: return 4;
+                case 17: return 3;
+                case 16: return 2;
+                case 14: return 1;
+                default: return 0;
+            }
+        }
+        void ShowUnlockDialog(string text)
+        {
+            Dialog dialog = new Dialog(text, true, false);
+            Game.UI.AddWindow(dialog);
+            dialog.AlwaysOnTop = true;
+            dialog.CloseOnOK = true;
+            Game.UI.MoveWindowToTop(dialog);
         }
         public void Reset()
         {
@@ -361,9 +373,7 @@
                     }
 
                     mCurrentState = next_state;
-                    mWindows[mCurrentState].Show();
-                    // Raising the new child keeps it above the other windows.
-                    Manager.MoveWindowToTop(mWindows[mCurrentState]);
+                    ShowCurrentWindow();
 
 
                 }
